The service list fragment says simple things in roundabout ways. The layout view is first assigned from one call and then immediately overwritten, the list is fetched with a cast although the caption lookup beside it is typed, and the caption's visibility is set in two places joined by an early return. The same wordiness shows in the tag, the factory method, the resume check and the selection handler. Please bring these into the concise C# style the class already uses for its properties, so each decision reads in one place. Behaviour must stay exactly the same.

The class already uses newer C#: MapViewModel is an expression-bodied property and the caption is looked up with the generic FindViewById. Other members still follow an older habit, where one value takes two statements or a result is stored only to be replaced. Nothing here is broken, so my aim is narrow: each member should state its single decision once, with the same results as today.

OnCreateView is the most misleading spot. It declares view from base.OnCreateView and on the next line overwrites it with the result of BindingInflate, so a reader may wonder whether the first view matters. It does not; only the call does. I keep the call, because the base class probably prepares the binding context there that BindingInflate relies on, and dropping it would be a real change. Calling it as a bare statement with a short comment makes that plain, and view is then declared where its real value arrives.

The list lookup on the same path casts the result of the untyped FindViewById to MvxListView. The generic form is already used for the TextView, so I use it here too. A missing id still leaves _list null, and a view of the wrong type should still fail with a cast error, so the switch affects only how it reads.

The caption logic sets Visible inside an if, returns, and otherwise falls through to set Gone. That is one choice between two values written as control flow. I give the condition a name, IsCaptionNeeded, and assign Visibility once with a conditional expression. The name also gives the rule a home for a sentence of documentation. Because the view model is now read through that property rather than directly in SetHeaderVisibility, the remark above NewInstance has to be reworded: it is still true that the check runs without a null guard during OnCreateView, but the method it names is no longer the one doing the reading.

Take a logged-in user with IsConfirmedProfile false. Today the condition is true, the caption becomes Visible and the method returns. With the new lines IsCaptionNeeded is true and the conditional yields Visible. For a user with IsLogined false, the present code skips the block and sets Gone; the new code gets false from the property and also assigns Gone. In that second case PersonalData is never touched in either form, because the && still short-circuits in the same order. That matters, since PersonalData may well be null when nobody is logged in.

OnResume guards RefreshCommand with an explicit null check on MapViewModel. The null-conditional operator says the same: with no view model nothing runs, and with one the command executes on every resume. I deliberately put the operator only after MapViewModel and not after RefreshCommand, since a missing command fails today and should not start being swallowed. I also do not add the operator to the caption check, because that would quietly alter what happens when the view model is absent.

The remaining places are small. The handler stores the chosen centre in a variable called obj and then assigns it; a direct assignment is clearer, and position 2 still selects the element at index 2. NewInstance has a single return and becomes expression-bodied, still assigning the view model in the initializer. TAG repeats the class name as a mutable string field; a constant built with nameof has the same value, "ServiceListFragment", and follows the class if it is ever renamed.

A tempting larger step is to derive from the generic MvxFragment with MapViewModel as its type argument, which would make the casting property unnecessary. I decide against it. The framework probably uses the declared view model type when it pairs views with view models, and another view may already be paired with MapViewModel, which would have to be checked first. That is a change of registration, not of idiom, so the base class and the as cast stay.

No public signature changes, so callers of NewInstance need nothing. A test worth having would pin the caption for three states: logged out, logged in and unconfirmed, logged in and confirmed, expecting Gone, Visible and Gone, with the logged-out case using a null PersonalData to hold the short-circuit. A second would resume the fragment twice and expect RefreshCommand to execute twice, and resume once without a view model and expect no exception from this method.

@@ -19,23 +19,23 @@
     public class ServiceListFragment : MvxFragment
     {
         MvxListView _list;
-        private string TAG = "ServiceListFragment";
+        private const string TAG = nameof(ServiceListFragment);
 
         /// <summary>
-        /// The view model is set before the fragment is attached, because SetHeaderVisibility in
-        /// OnCreateView reads MapViewModel without a null check.
+        /// The view model is set before the fragment is attached, because IsCaptionNeeded, used
+        /// during OnCreateView, reads MapViewModel without a null check.
         /// </summary>
-        public static ServiceListFragment NewInstance(MapViewModel viewModel)
-        {
-            return new ServiceListFragment { ViewModel = viewModel };
-        }
+        public static ServiceListFragment NewInstance(MapViewModel viewModel) =>
+            new ServiceListFragment { ViewModel = viewModel };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-            view = this.BindingInflate(Resource.Layout.service_list_fragment, null);
+            // Called only for the base class's own set-up; the view it returns is not used.
+            base.OnCreateView(inflater, container, savedInstanceState);
+
+            var view = this.BindingInflate(Resource.Layout.service_list_fragment, null);
             SetHeaderVisibility(view);
-            _list = (MvxListView)view.FindViewById(Resource.Id.list_view);
+            _list = view.FindViewById<MvxListView>(Resource.Id.list_view);
             return view;
         }
 
@@ -44,20 +44,21 @@
             base.OnResume();
             // RefreshCommand runs again each time the fragment returns to the foreground, not only
             // on first display.
-            if (MapViewModel != null)
-                MapViewModel.RefreshCommand.Execute();
+            MapViewModel?.RefreshCommand.Execute();
         }
 
         private void SetHeaderVisibility(View view)
         {
             var caption = view.FindViewById<TextView>(Resource.Id.caption_label);
-            if (MapViewModel.IsLogined && !MapViewModel.PersonalData.IsConfirmedProfile)
-            {
-                caption.Visibility = ViewStates.Visible;
-                return;
-            }
-            caption.Visibility = ViewStates.Gone;
+            caption.Visibility = IsCaptionNeeded ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// True only for a logged-in user whose profile is not confirmed. PersonalData is not read
+        /// when nobody is logged in.
+        /// </summary>
+        bool IsCaptionNeeded =>
+            MapViewModel.IsLogined && !MapViewModel.PersonalData.IsConfirmedProfile;
 
         MapViewModel MapViewModel => this.ViewModel as MapViewModel;
         /// <summary>
@@ -70,8 +71,7 @@
         {
             // The selected position indexes ServiceCenters directly, so the list's items must be
             // in the same order as that collection.
-            var obj = ServiceListVM.ServiceCenters[e.Position];
-            ServiceListVM.SelectedCenter = obj;
+            ServiceListVM.SelectedCenter = ServiceListVM.ServiceCenters[e.Position];
         }
     }
 }
